The set ordinal parser only knows a hard-coded handful of special tokens: "bsp", "alt", "e" and the empty ordinal. Any other named ordinal a data set uses fails with a FormatException, and the only fix today is to change the parser. Callers should be able to supply their own named ordinals and the values they sort by. Existing behaviour and the parameterless construction must stay as they are.

Today ParseSetOrdinalComparisonValue compares the input against four fixed tokens with case-insensitive equality and returns a constant for each. Anything else goes to the process-wide cache and then to the regex, which accepts only digits, an optional "-5" and at most one trailing letter. A named ordinal such as "promo" therefore fails the match and throws "Set ordinal promo is not parsable for comparison." Nothing lets a caller say where such a token belongs in the order, so every new kind of special ordinal means changing this class.

I want an optional constructor that takes a read-only dictionary from token to comparison value. The parameterless constructor chains to it with null, so `new SetOrdinalComparisonValueParser()` keeps working exactly as before. I copy the supplied entries into a private dictionary built with StringComparer.OrdinalIgnoreCase. That matches how the built-in tokens are compared, and it also protects the parser from later changes to the caller's dictionary. If two keys differ only by case, the later one wins, which is easy to explain. I considered seeding the shared static cache with the caller's tokens instead, but that cache is process-wide and keyed by exact input. One instance's tokens would then leak into every other instance, and "PROMO" would miss where "promo" hit. Keeping the tokens on the instance avoids both problems.

The lookup order matters. I check the caller's tokens after the four built-in ones, so "bsp", "alt", "e" and "" keep their values even if someone maps them again. That also means an empty-string key in the supplied dictionary never takes effect, and I state this in the constructor's doc comment. I check them before the shared cache for the same isolation reason as above. A token that another instance parsed and cached, say "9A", must still resolve to this instance's mapped value when this instance maps it. Token hits are returned directly and never go into the cache. The existing comment about fixed tokens coming before the cache and the regex stays true. Null input still fails on the first Equals call as it does now, so I leave that alone.

Take an example. With the default constructor, "promo" throws FormatException, and it still does after the change. With a parser built from a map of "promo" to 200, both "promo" and "PROMO" return 200, which sorts them after "bsp" at 100 and "alt" at 150. Numeric ordinals are unaffected: "10-5" still gives 10.5, and "9A" still gives 9 + 97/255, about 9.38. A parser whose map tries to set "bsp" to 5 still returns 100.

The dictionary types need System.Collections.Generic, so that import is part of the change. Tests should cover four cases: a mapped token in different cases, a mapped token that would otherwise throw, a built-in token that cannot be overridden, and a default parser that still throws for an unmapped word such as "AB".

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CardDatabase.DataAccess.Comparers
@@ -26,6 +27,32 @@
         private const float EnergyCardSeriesOrdinalComparisonValue = 0.5f;
         private const float BspComparisonValue = 100f;
         private const float AltComparisonValue = 150f;
+
+        private readonly IReadOnlyDictionary<string, float> additionalFixedOrdinalValues;
+
+        public SetOrdinalComparisonValueParser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts extra fixed tokens that map straight to a comparison value. They are matched
+        /// ignoring case and checked after the built-in tokens, so "bsp", "alt", "e" and the empty
+        /// ordinal keep their values. When keys differ only by case, the later one wins.
+        /// </summary>
+        public SetOrdinalComparisonValueParser(IReadOnlyDictionary<string, float> additionalFixedOrdinalValues)
+        {
+            var values = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            if (additionalFixedOrdinalValues != null)
+            {
+                foreach (var pair in additionalFixedOrdinalValues)
+                {
+                    values[pair.Key] = pair.Value;
+                }
+            }
+
+            this.additionalFixedOrdinalValues = values;
+        }
 
         public float ParseSetOrdinalComparisonValue(string setOrdinal)
         {
@@ -50,6 +77,13 @@
             if (setOrdinal == string.Empty)
             {
                 return EmptyOrdinalComparisonValue;
+            }
+
+            // Caller-supplied tokens come after the built-in ones and before the shared cache,
+            // because the cache is process-wide while these tokens belong to this instance only.
+            if (additionalFixedOrdinalValues.TryGetValue(setOrdinal, out var fixedValue))
+            {
+                return fixedValue;
             }
 
             // The cache is keyed by the exact input, so "9a" and "9A" get separate entries holding
